The gravity field's trigger-enter and trigger-exit handlers repeat the same filtering almost line for line. Each checks that the field's network object is valid, looks up the IDeflectable and the NetworkObject above the collider, and bails out if either is missing. Only the final add or remove differs. The two copies already drift in indentation, and the explanatory comment sits on only one of them. The rules for which colliders count must stay identical on enter and exit, so they should live in one place. Behaviour must not change.

Right now the field tracks deflectable objects in the networked HitDeflectables list. OnTriggerEnter and OnTriggerExit both decide whether a collider counts, and they do it the same way. First they return early unless Object is non-null and valid. Then they call GetComponentInParent for an IDeflectable and for a NetworkObject on the collider's game object. They return again if either lookup is null. Only after that does one call HitDeflectables.Add and the other HitDeflectables.Remove.

That is two copies of one rule. The copies already differ in indentation: one uses mostly spaces and the other mostly tabs. Only the enter handler carries the comment explaining why nothing is touched without a valid Object. Nothing is broken today, but this is exactly where drift turns into a bug.

The enter and exit filters must agree. If someone tightens the check in one handler and forgets the other, the failure is easy to predict. An object could be added on enter but never removed on exit. Every tick, FixedUpdateNetwork would then keep calling OnDeflection on something that has left the field. The list would also fill toward its MAX_COLLIDER capacity. The opposite mistake would leave objects that never get pushed at all.

I want one private method that answers a single question: does this collider belong to a deflectable network object, and if so, which object? It would return a bool and hand back the NetworkObject through an out parameter, so each handler becomes a single conditional add or remove.

I considered having one shared method take a flag or a delegate that says whether to add or remove. That hides the two distinct actions behind an argument and makes the call sites harder to read. The try-style method fits better. Both handlers stay obvious about what they do, and only the filtering is shared.

I also considered making the filter return the IDeflectable as well. Neither handler uses the deflectable itself; it is only a presence check. FixedUpdateNetwork looks it up again on every tick via GetComponentInChildren. So the out value is just the NetworkObject, which is what the list stores.

Behaviour has to stay exactly the same, so I am careful with the order of checks. The validity guard stays first and returns false before any lookups. That keeps the rule that HitDeflectables is never touched without a valid Object, and the comment moves onto the method where it now applies to both paths.

Next the method checks the IDeflectable lookup and returns false if it is null. Only then does it fetch the NetworkObject and return whether it is non-null. The old code ran both lookups before testing them together, but the result is the same: a collider counts only if both components exist in its parent chain. Skipping the second lookup when the first fails changes nothing observable. The out parameter is set to null at the start so every return path leaves it assigned. The same NetworkObject is found by the same GetComponentInParent call as before, so Add and Remove receive identical arguments.

Two examples make this concrete. Take a meteor collider whose parent carries both an IDeflectable and a NetworkObject, entering while the field is valid. Today the enter handler adds that NetworkObject and the exit handler removes it; afterwards the method returns true with the same object, and the same add and remove happen. Now take a wall collider with no IDeflectable above it. Today both handlers return without touching the list; afterwards the method returns false and the handlers do nothing. A trigger event before Spawned, or after the object has become invalid, returns false before any lookups, just as the early returns do today.

Nothing outside these handlers needs to change. Spawned, Init and FixedUpdateNetwork are untouched. The helper is private, so the field still exposes only lifeTime to the arena setup, and GravityMeteor's ordering after GravityField is unaffected. The existing scene tests that print and despawn GravityField(Clone) should pass unchanged.

One behaviour worth pinning down in a test: a deflectable that enters and then exits leaves HitDeflectables empty. A second test should check that a non-deflectable collider never appears in the list. Together they catch the enter/exit asymmetry this refactor is meant to prevent.

@@ -20,32 +20,31 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // Networked properties such as HitDeflectables are only touched while this object has
-            // a valid network Object.
-            if (Object == null || !Object.IsValid)
-                return;
-            
-            IDeflectable deflectable = other.gameObject.GetComponentInParent<IDeflectable>();
-            NetworkObject networkObject = other.gameObject.GetComponentInParent<NetworkObject>();
-
-            if (deflectable == null || networkObject == null)
-                return;
-
-			HitDeflectables.Add(networkObject);
+			if (TryGetDeflectableObject(other, out NetworkObject networkObject))
+				HitDeflectables.Add(networkObject);
 		}
 
 		void OnTriggerExit(Collider other)
 		{
+			if (TryGetDeflectableObject(other, out NetworkObject networkObject))
+				HitDeflectables.Remove(networkObject);
+		}
+
+		// Networked properties such as HitDeflectables are only touched while this object has
+		// a valid network Object, so colliders are only resolved then. A collider counts when
+		// both an IDeflectable and a NetworkObject sit in its parent chain.
+		private bool TryGetDeflectableObject(Collider other, out NetworkObject networkObject)
+		{
+			networkObject = null;
+
 			if (Object == null || !Object.IsValid)
-                return;
-			
-			IDeflectable deflectable = other.gameObject.GetComponentInParent<IDeflectable>();
-			NetworkObject networkObject = other.gameObject.GetComponentInParent<NetworkObject>();
+				return false;
 
-			if (deflectable == null || networkObject == null)
-                return;
+			if (other.gameObject.GetComponentInParent<IDeflectable>() == null)
+				return false;
 
-			HitDeflectables.Remove(networkObject);
+			networkObject = other.gameObject.GetComponentInParent<NetworkObject>();
+			return networkObject != null;
 		}
 
 		public void Init()
